Samples are processed on one thread while a run is started, cancelled or given new triggers from another, and the acquisition context does not keep these apart. A cancel can land halfway through a sample and be lost, and clearing the end trigger at the wrong moment can crash the completion check. Each sample, start, cancel and trigger replacement should take effect as a whole. Notification handlers must still be able to wait on another thread that uses the context. They may therefore run just after the step that raised them, on the same thread and in the same order.

The context is the meeting point of two kinds of caller. Process is called once per sample, probably from whatever thread delivers audio, while Start, Cancel and the trigger setters are called by whoever controls the run. The decorator that owns a context simply passes all of these through, so nothing above this class separates them. The existing comment on Callback already reckons with this: it explains that the delegate is copied to a local so that a concurrent SetCallback(null) cannot break the call. That care stops at one member, and the other places where two threads meet have no such protection.

The clearest failure is in IsAcquisitionComplete. It compares m_endTrigger with null and then, in the other branch, reads the field a second time to ask for Triggered. Suppose an end trigger is set, the store is not yet full, and the controlling thread assigns null to EndTrigger after the comparison. The second read then finds null and the processing thread gets a NullReferenceException. With the reference held in a local, the same interleaving asks the trigger that passed the check, and the answer is simply whether that trigger has fired.

The second failure is wider. Process hands the sample to the current state, and that state is allowed to replace State while it works. Cancel hands control to the current state too, with nothing to stop it running at the same moment. If a state is halfway through a sample and about to move the run on, and Cancel meanwhile probably returns the context to idle, the assignment made by the sample arrives last and wins. The run then carries on although its owner has cancelled it. The exact assignments live in the state classes, so I treat that sequence as probable, but nothing in this class rules it out.

Start has the same shape. Two overlapping calls can both be forwarded to the idle state before either has changed State, so both believe they own the run and the later callback replaces the earlier one. With the calls taken one at a time, the second reaches whatever state the first has left behind, which is the situation the state objects are designed to answer.

Making more fields volatile would not be enough. It would let one thread see the other's latest write, but the trouble is a sequence of reads and writes that has to happen as a unit. A compare-and-swap on State would not cover it either, because a state probably touches the store, the progress counter and the cancel flag in the same step. So I want one private lock, m_sync, held for the whole of Process, Start and Cancel. This belongs in the context rather than in the state objects, since the context is what all three operations pass through.

A plain lock brings a hazard of its own, and this is the part that needs most thought. The state objects raise notifications from inside those operations. If a handler ran while the lock was held and then waited for another thread, for instance a user interface thread that is itself calling Cancel, the two would wait for each other for ever. Today the handler can do that safely, so a simple lock statement around each operation would trade a rare race for a deadlock in quite ordinary handlers.

The answer is to hold notifications back until the lock is free. Callback, when called during an operation, appends the call to m_pending, and EndOperation takes that list, releases the lock and only then invokes it. Because the list is taken under the lock by the thread that filled it, each thread delivers only its own notifications, in the order they were raised. A handler therefore still runs on the thread it runs on today, and it has still returned before Process, Start or Cancel returns.

Take Process(0.5) on a state that raises Progress with a callback set. Under the present lines the handler runs in the middle of the state's own method, before the state has finished with the sample. Under the new lines Callback records the pair, the state completes, the depth drops from 1 to 0, the lock is released and the handler receives Progress. Process then returns the same value that the state produced. The only difference for the handler is that it sees the context after that step rather than during it.

The delegate has to be captured when the notification is raised, not when it is delivered. A state may well raise its last notification and then clear the callback, and reading m_callback afterwards would drop exactly that notification. Capturing it also keeps the old promise that SetCallback(null) cannot make a call fail. If there is no callback at the time, Callback returns at once and nothing is queued, as today.

Nested use matters as well. A state may switch State and pass the same sample on through context.Process, and the monitor lets the same thread enter again. If the inner call delivered notifications, it would do so while the outer call still held the lock, and the deadlock would be back. That is why m_operationDepth exists: an inner call goes from 2 back to 1 and leaves the pending list alone, and only the outermost call, going from 1 to 0, delivers it. The same counter tells Callback whether it is inside an operation. As it is read under the lock, a value above zero can only belong to the calling thread.

Exceptions need to leave the lock behind properly. Starting a run in a state that refuses it probably throws, so every operation releases in a finally block. Anything already raised by then is still delivered, which matches today, when it would have gone out before the exception. If a handler itself throws, the exception still reaches the caller of the operation and later pending notifications are skipped. The state, however, has by then completed its own step instead of being interrupted halfway.

The trigger setters take the same lock, so a trigger cannot be exchanged between two uses within one sample. The controlling thread waits for at most the operation in progress. A state that sets a trigger itself is unaffected, because it already owns the lock. I keep the local copy in IsAcquisitionComplete all the same, since that property can be read without the lock and should not depend on who is asking. Canceled is polled from outside without the lock, so its field becomes volatile rather than making a poll wait behind a sample.

The cost for Process is an uncontended monitor entry and exit per sample and no allocation unless a notification is raised. I accept that for correct transitions. The one assumption worth checking is that no state relies on a handler having acted before Callback returns, for example by looking at Canceled straight afterwards. If one does, a cancel made from within a handler would be noticed on the next sample instead of the current one, which seems harmless but ought to be confirmed.

Tests should use a handler that blocks until a second thread has finished Cancel, and assert that this completes, because that pins down delivery outside the lock. Another should use a stub state that raises two notifications and then clears the callback, and expect both in order on the calling thread. A nested Process call should deliver only after the outer state has finished. Finally, an end trigger whose Triggered getter sets EndTrigger to null should still yield its own answer, and a state that throws from Start should leave the context usable from a different thread.

@@ -5,8 +5,14 @@
  * and the cancel flag through this object, and they report through the callback given to Start. A
  * new context starts idle, with a fresh store, a plain Trigger as its start trigger, no end
  * trigger and a sample step size of one.
+ *
+ * Samples may arrive on one thread while another starts, cancels or sets triggers, so Process,
+ * Start and Cancel each run as a whole under one lock. Notifications raised meanwhile are
+ * delivered by the same thread after the lock is released, so a handler may safely wait for
+ * another thread that uses this context.
  */
 using System;
+using System.Threading;
 
 
 namespace Meltazo.IO.Acquisition {
@@ -24,30 +30,86 @@
 		/// State, and the next sample then goes to the new state.
 		/// </summary>
 		public double Process(double value) {
-			return m_state.Process(this, value);
+			BeginOperation();
+
+			try {
+				return m_state.Process(this, value);
+			} finally {
+				EndOperation();
+			}
 		}
 
 		public void Start(AcquisitionCallback callback) {
-			State.Start(this, callback);
+			BeginOperation();
+
+			try {
+				State.Start(this, callback);
+			} finally {
+				EndOperation();
+			}
 		}
 
 		public void Cancel() {
-			State.Cancel(this);
+			BeginOperation();
+
+			try {
+				State.Cancel(this);
+			} finally {
+				EndOperation();
+			}
 		}
 
 		public void SetCallback(AcquisitionCallback value) {
-			m_callback = value;
-		}
-
-		/// <summary>
-		/// The delegate is copied to a local before the null check, so a SetCallback(null) between
-		/// the check and the call cannot make the call fail.
+			lock (m_sync) {
+				m_callback = value;
+			}
+		}
+
+		/// <summary>
+		/// During Process, Start or Cancel the call is only recorded, and made once the lock is
+		/// released. The delegate is captured here, so a later SetCallback(null) neither drops the
+		/// notification nor makes the call fail.
 		/// </summary>
 		public void Callback(AcquisitionNotification state) {
-			AcquisitionCallback callback = m_callback;
-
-			if (callback != null) {
-				callback(state);
+			AcquisitionCallback callback;
+
+			lock (m_sync) {
+				callback = m_callback;
+
+				if (callback == null) {
+					return;
+				}
+
+				if (m_operationDepth > 0) {
+					m_pending += delegate { callback(state); };
+					return;
+				}
+			}
+			callback(state);
+		}
+
+		void BeginOperation() {
+			Monitor.Enter(m_sync);
+			m_operationDepth++;
+		}
+
+		/// <summary>
+		/// A state may call back into Process, Start or Cancel. Only the outermost operation
+		/// delivers the notifications, because the lock is still held in the inner ones.
+		/// </summary>
+		void EndOperation() {
+			Action pending = null;
+
+			m_operationDepth--;
+
+			if (m_operationDepth == 0) {
+				pending = m_pending;
+				m_pending = null;
+			}
+			Monitor.Exit(m_sync);
+
+			if (pending != null) {
+				pending();
 			}
 		}
 		#endregion
@@ -86,22 +148,33 @@
 		/// </summary>
 		public bool IsAcquisitionComplete {
 			get {
-				if (m_endTrigger == null) {
+				// Read once, so that clearing EndTrigger after the check does no harm.
+				ITrigger endTrigger = m_endTrigger;
+
+				if (endTrigger == null) {
 					return m_store.IsAcquisitionComplete;
 				} else {
-					return m_store.IsAcquisitionComplete || m_endTrigger.Triggered;
+					return m_store.IsAcquisitionComplete || endTrigger.Triggered;
 				}
 			}
 		}
 
 		public ITrigger StartTrigger {
 			get { return m_startTrigger; }
-			set { m_startTrigger = value; }
+			set {
+				lock (m_sync) {
+					m_startTrigger = value;
+				}
+			}
 		}
 
 		public ITrigger EndTrigger {
 			get { return m_endTrigger; }
-			set { m_endTrigger = value; }
+			set {
+				lock (m_sync) {
+					m_endTrigger = value;
+				}
+			}
 		}
 
 		public bool Canceled {
@@ -143,10 +216,14 @@
 		AcquisitionStore m_store;
 		AcquisitionCallback m_callback;
 		AcquisitionKind m_acquisitionKind;
-		bool m_canceled;
+		volatile bool m_canceled;
 		int m_progressStep;
 		int m_progressInterval;
 		int m_sampleStepSize;
+		readonly object m_sync = new object();
+		// Both are only used while m_sync is held.
+		int m_operationDepth;
+		Action m_pending;
 		#endregion
 	}
 }
